The weapon pool code is hard to read and easy to get wrong when a pool is added. The mapping from an id to a pool is written twice, once as a chain of separate ifs in DropWeapon and once as a six-level nested ternary in ReturnWeapon. Awake allocates every pool array and then overwrites it. DropWeaponId repeats the same array-and-cursor lookup on every line. GetEnemyByType copies its result through a temporary. I want these rewritten in plain, readable form, with each id mapped to its pool in one place. Every caller must keep getting exactly what it gets today.

Several spots in this class use roundabout idioms, and the worst of them concern the pools of pickups. DropWeapon picks a pool with seven independent `if (id == n)` blocks. ReturnWeapon does the same selection with one long nested ternary that tests `index != 0`, then `index != 1`, and so on down to `index != 5`, ending in `null`. You have to count parentheses to work out which array goes with which index. The two methods encode the same table, 0 usps, 1 colts, 2 mp5s, 3 tompsons, 4 doubleGuns and 5 spas12s, and nothing ties the two copies together. DropWeapon also has 9 for grenades.

My plan is to state that table once, in a small method that takes the 0-based index and returns the pool array through a switch. It returns `null` for any index with no pool. Both methods already work in 0-based terms. DropWeapon receives the index directly. ReturnWeapon computes `index = id - 1` from the 1-based ids GetWeaponId produces, and both use the same index to read the cursor in `weaponIds`. So one lookup keyed on that index fits both callers without any translation.

The catch is grenades. DropWeapon accepts 9. ReturnWeapon, as written, returns null for index 9, because the ternary never tests for it. If ReturnWeapon simply asked the shared lookup, a call with id 10 would start returning a grenade transform instead of null. To keep that result, ReturnWeapon checks the range first: an index below 0 or above 5 returns null, and only then does it index the pool. Take ReturnWeapon(3). Today it gives index 2 and `this.mp5s[this.weaponIds[2]].transform`. With the new lines the guard passes, the lookup returns `mp5s`, and the result is the same transform. ReturnWeapon(0) gives index -1 and null both before and after, so the existing comment about unknown names stays true. ReturnWeapon(10) gives index 9, which is null today and is caught by the guard afterwards. ReturnWeapon(8) gives index 7, which is null both ways. LevelControl passes scene parameters into ReturnWeapon and hands the result to LoadWeapon. Those values keep mapping exactly as they do now.

DropWeapon becomes: fetch the pool for `id`, and if it is not null, call DropWeaponId with it. DropWeapon(9) today matches only the last block and drops from `grenades`. With the new code the lookup returns `grenades` and the call is identical. DropWeapon(7) matches no block today and does nothing. With the new code the lookup returns null and the null check skips the call. Negative ids behave the same way. The existing comment "Ids 0 to 5 and 9 pick a pool; any other id does nothing" still describes the behaviour, so I keep it.

I considered a switch inside each of the two methods instead of a shared lookup. That would fix the readability of each method but keep the table duplicated, and that duplication is the real hazard. A dictionary built in Awake was another option. It adds state that must be rebuilt if a pool array is reassigned, and a switch over the current fields avoids that. The lookup reads the fields each time, so it always reflects the live arrays. I give the new method the same `public virtual` shape as every other member, to match the class.

In Awake, each pool is built in two steps: `this.usps = new GameObject[5];` followed by `this.usps = this.PrepareWeaponPool(this.usps, "USP Tactical");`. PrepareWeaponPool fills the array it receives and returns it. The first assignment exists only to carry a length into the call, and the second overwrites it with the same reference. Passing `new GameObject[5]` straight into the call says the same thing in one line per pool. The sizes stay as they are: 5 for each gun and 3 for grenades. The comment above explains that the array passed in sets the size. It has to be reworded so it no longer speaks of "the array allocated just before". The order of creation stays usps, colts, mp5s, tompsons, doubleGuns, spas12s, grenades. That matters because Instantiate runs in that order.

DropWeaponId indexes `arr[this.weaponIds[id]]` five times in the parent-is-null branch, and once more in the condition. The cursor does not move until the last line of that branch, so all of these refer to one object. I read its transform into a local once, before the condition, and use that local throughout. In the else branch the cursor advances and the method recurses, and the recursive call reads the new entry for itself, so taking the local at entry is safe.

The rotation step is also roundabout. It copies the current rotation into a Quaternion, assigns `eulerAngles = new Vector3(0, 90, 90)` to it, and writes it back. Assigning eulerAngles replaces the whole quaternion, so the copied value is thrown away. `Quaternion.Euler(0, 90, 90)` builds that same rotation directly. The random spin about X with `UnityEngine.Random.Range(0, 360)` follows unchanged, as does the comment about the exclusive maximum.

For SendMessage I go through the local's `gameObject`, so the message is still sent to the GameObject with default options. The comment about Unity reporting an error when no Renew method exists therefore stays accurate.

I keep the recursion in the else branch as it is. Turning it into a loop would be tidier. But if every entry in a pool were parented, the recursion fails by overflowing the stack, while a loop would spin forever. That is a behaviour change this cleanup should not make. The cursor still advances in both branches, by ChangeToNextId with `arr.Length` as the limit.

GetEnemyByType ends by declaring `GameObject result`, setting it to null if `found` is null and to `found` otherwise, and returning it. In both branches the value returned equals `found`. I replace that with a warning when `found` is null and a plain `return found;`. The warning text "Enemy type is not found in pool" stays word for word. The lookup loop is untouched, so the last matching index still wins, and the comment about a matched name whose prefab failed to load still holds. EnemySpawner and the two autospawn classes call this statically and keep getting the prefab or null, with the same warning.

None of the public names change. DropWeapon, ReturnWeapon, DropWeaponId, PrepareWeaponPool, GetEnemyByType and the pool fields keep their signatures. The only addition is the shared lookup. GetWeaponId already reads clearly as an else-if chain, and it is not part of the duplicated table, so I leave it alone.

A test should pin down that ReturnWeapon returns the same transform as before for ids 1 through 6 at a given cursor state. It should also check that ids 0, 7, 8 and 10 still return null, and id 10 is the case the range guard exists for. For DropWeapon, it should cover ids 0 to 5 and 9 moving an entry of the right pool and advancing only `weaponIds[id]`, ids 6 to 8 and negative ids doing nothing, and the dropped weapon ending at `pos` plus 0.1 on Y with a rotation built on (0, 90, 90). Finally, the seven pools after Awake should hold 5, 5, 5, 5, 5, 5 and 3 objects.

@@ -56,22 +56,15 @@
 			this.wallHoles[i] = (GameObject)Instantiate(Resources.Load("Meshes/Misc/PistolHoleDecal"), base.transform.position + new Vector3(0, -100, 0), Quaternion.identity);
 		}
 		this.lastHoleId = 0;
-		this.usps = new GameObject[5];
-		// PrepareWeaponPool fills the given array and returns it, so the array allocated just
-		// before sets the pool size: 5 for each gun and 3 for grenades.
-		this.usps = this.PrepareWeaponPool(this.usps, "USP Tactical");
-		this.colts = new GameObject[5];
-		this.colts = this.PrepareWeaponPool(this.colts, "Colt MK5");
-		this.mp5s = new GameObject[5];
-		this.mp5s = this.PrepareWeaponPool(this.mp5s, "Mp5");
-		this.tompsons = new GameObject[5];
-		this.tompsons = this.PrepareWeaponPool(this.tompsons, "Tompson");
-		this.doubleGuns = new GameObject[5];
-		this.doubleGuns = this.PrepareWeaponPool(this.doubleGuns, "DoubleGun");
-		this.spas12s = new GameObject[5];
-		this.spas12s = this.PrepareWeaponPool(this.spas12s, "Spas 12");
-		this.grenades = new GameObject[3];
-		this.grenades = this.PrepareWeaponPool(this.grenades, "GrenadeMockup");
+		// PrepareWeaponPool fills the array it is given and returns it, so the length of each
+		// new array sets the pool size: 5 for each gun and 3 for grenades.
+		this.usps = this.PrepareWeaponPool(new GameObject[5], "USP Tactical");
+		this.colts = this.PrepareWeaponPool(new GameObject[5], "Colt MK5");
+		this.mp5s = this.PrepareWeaponPool(new GameObject[5], "Mp5");
+		this.tompsons = this.PrepareWeaponPool(new GameObject[5], "Tompson");
+		this.doubleGuns = this.PrepareWeaponPool(new GameObject[5], "DoubleGun");
+		this.spas12s = this.PrepareWeaponPool(new GameObject[5], "Spas 12");
+		this.grenades = this.PrepareWeaponPool(new GameObject[3], "GrenadeMockup");
 		// Ten cursors, so id 9 used for grenades is a valid index; every cursor starts at 0.
 		this.weaponIds = new int[10];
 		this.PopulateEnemies();
@@ -105,19 +98,13 @@
 					found = enemies[i];
 				}
 			}
-			GameObject result;
 			// A name that matched but whose prefab failed to load also lands here, since enemies
 			// holds null for it.
 			if (found == null)
 			{
 				Debug.LogWarning("Enemy type is not found in pool");
-				result = null;
 			}
-			else
-			{
-				result = found;
-			}
-			return result;
+			return found;
 	}
 
 	public virtual void PlaceNewHole(Vector3 pos, Quaternion rot)
@@ -141,36 +128,38 @@
 		return arr;
 	}
 
+	public virtual GameObject[] GetWeaponPool(int index)
+	{
+		// The same 0-based index picks the pool here and the cursor in weaponIds: 0 to 5 are the
+		// guns, 9 is grenades, and any other index has no pool.
+		switch (index)
+		{
+			case 0:
+				return this.usps;
+			case 1:
+				return this.colts;
+			case 2:
+				return this.mp5s;
+			case 3:
+				return this.tompsons;
+			case 4:
+				return this.doubleGuns;
+			case 5:
+				return this.spas12s;
+			case 9:
+				return this.grenades;
+			default:
+				return null;
+		}
+	}
+
 	public virtual void DropWeapon(int id, Vector3 pos)
 	{
 		// Ids 0 to 5 and 9 pick a pool; any other id does nothing.
-		if (id == 0)
-		{
-			this.DropWeaponId(this.usps, pos, id);
-		}
-		if (id == 1)
-		{
-			this.DropWeaponId(this.colts, pos, id);
-		}
-		if (id == 2)
-		{
-			this.DropWeaponId(this.mp5s, pos, id);
-		}
-		if (id == 3)
-		{
-			this.DropWeaponId(this.tompsons, pos, id);
-		}
-		if (id == 4)
-		{
-			this.DropWeaponId(this.doubleGuns, pos, id);
-		}
-		if (id == 5)
-		{
-			this.DropWeaponId(this.spas12s, pos, id);
-		}
-		if (id == 9)
-		{
-			this.DropWeaponId(this.grenades, pos, id);
+		GameObject[] pool = this.GetWeaponPool(id);
+		if (pool != null)
+		{
+			this.DropWeaponId(pool, pos, id);
 		}
 	}
 
@@ -180,25 +169,29 @@
 		// weaponIds[0]. An id of 0, which GetWeaponId returns for unknown names, gives index -1
 		// and so null.
 		int index = id - 1;
-		return (index != 0) ? ((index != 1) ? ((index != 2) ? ((index != 3) ? ((index != 4) ? ((index != 5) ? null : this.spas12s[this.weaponIds[index]].transform) : this.doubleGuns[this.weaponIds[index]].transform) : this.tompsons[this.weaponIds[index]].transform) : this.mp5s[this.weaponIds[index]].transform) : this.colts[this.weaponIds[index]].transform) : this.usps[this.weaponIds[index]].transform;
+		// Grenades have no 1-based id here, so only indices 0 to 5 can give a weapon.
+		if (index < 0 || index > 5)
+		{
+			return null;
+		}
+		return this.GetWeaponPool(index)[this.weaponIds[index]].transform;
 	}
 
 	public virtual void DropWeaponId(GameObject[] arr, Vector3 pos, int id)
 	{
 		// Only a weapon with no parent is moved; a parented one is skipped by advancing the cursor
 		// and retrying.
-		if (arr[this.weaponIds[id]].transform.parent == null)
-		{
-			arr[this.weaponIds[id]].transform.position = pos + new Vector3(0, 0.1f, 0);
-			Quaternion rotation = arr[this.weaponIds[id]].transform.rotation;
-			rotation.eulerAngles = new Vector3(0, 90, 90);
-			arr[this.weaponIds[id]].transform.rotation = rotation;
+		Transform weapon = arr[this.weaponIds[id]].transform;
+		if (weapon.parent == null)
+		{
+			weapon.position = pos + new Vector3(0, 0.1f, 0);
+			weapon.rotation = Quaternion.Euler(0, 90, 90);
 			// The integer Random.Range excludes its maximum, so the extra spin about X is 0 to 359
 			// degrees.
-			arr[this.weaponIds[id]].transform.Rotate(new Vector3(UnityEngine.Random.Range(0, 360), 0, 0));
+			weapon.Rotate(new Vector3(UnityEngine.Random.Range(0, 360), 0, 0));
 			// With SendMessage's default options Unity reports an error if no component on the
 			// weapon has a Renew method.
-			arr[this.weaponIds[id]].SendMessage("Renew");
+			weapon.gameObject.SendMessage("Renew");
 			this.weaponIds[id] = this.ChangeToNextId(this.weaponIds[id], arr.Length);
 		}
 		else
